The edit bar display should follow whether anything is being dragged, not whichever drag event came last. Today, if two draggables are held at once and one is let go, the animator bool goes false while the other is still moving. If a draggable is destroyed in mid-drag without announcing a canceled grab, the bool stays true with nothing held. Keep the bool true for as long as at least one existing draggable is being dragged, and false once none is. Draggables that no longer exist should not be held on to. Dragging a single item must behave as it does now.

The component treats the animator bool as a record of the last event it heard. Draggable_DragStarted writes true and Draggable_GrabCanceled writes false, and neither looks at which draggable raised the event or whether another is still in the air. That is correct only while there is never more than one drag, and only while every drag ends with a canceled grab. Nothing in these lines guarantees either condition.

Take two draggables, A and B, with the bool initially false. A starts and the bool becomes true; B starts and it is written true again. A is let go and the handler writes false, although B is still being dragged. Under the new lines A's release marks only A as idle, B still counts, and the value written is true. When B is let go, nothing is dragged and false is written. With A alone, start gives true and cancel gives false, both before and after.

The second case is a draggable that disappears while held. A starts, the bool is true, and then A is destroyed, perhaps because its category content is replaced. A destroyed object probably raises no canceled grab, so at present the bool stays true until some other draggable happens to be released. The component already keeps its own list of draggables, so it can notice that A is gone and settle the bool itself.

What is missing is drag state per draggable, so I give each announced draggable a small private DragTracker that owns the two subscriptions and an IsDragging flag. The bool is then derived in one place, UpdateAnimatorBool, by asking whether any tracker is dragging. The names of the events and the serialized fields stay as they are, which matters because the studio setup assigns the populator, backfiller, animator and bool name by field name.

A plain counter, up on start and down on cancel, would be shorter, but it drifts. A canceled grab with no preceding drag would push it below zero, and a destroyed draggable would leave it one too high with no way to tell whose count to take back. A set keyed on the sender argument is the other obvious route. It depends on every raiser passing the draggable itself as sender, which is probably the case but is not something this component has needed so far. A tracker knows its draggable from construction, so the question never arises.

For destroyed draggables I check in LateUpdate. It first asks whether any tracker is both destroyed and still marked as dragging, then drops every destroyed tracker, and rewrites the bool only if a drag was really lost. That guard is deliberate: an idle draggable being destroyed should not cause a write to the animator, since no such write happens today. The check relies on Unity's overloaded null comparison, the same one OnDestroy already uses. Because it runs late in the frame, the bar may react to a vanished draggable one frame later, which is harmless.

Dropping dead trackers also settles a quieter problem. The current list only ever grows: each draggable created is added and none is taken out before the component itself is destroyed. With a backfiller announcing replacements, the list would fill with references to dead objects over a long session. Pruning keeps the per-frame scan proportional to the draggables that still exist. Teardown keeps its present shape, skipping destroyed draggables and unsubscribing from the rest.

One assumption deserves a check. The bool now stays true until the dragged item itself is canceled or destroyed, whereas before, releasing any other item would clear it. If some way of dropping an item ends the drag without raising GrabCanceled and leaves the object alive, that item would hold the bar open until its own next canceled grab. The existing handlers already treat GrabCanceled as the end of a drag, so I keep that meaning, but a successful drop should be tried by hand in the studio.

Tests should pin down the overlapping case in both release orders, with the bool staying true until the second release. They should also destroy a held draggable and expect false after the next LateUpdate, then repeat that with another still held and expect true. A cancel without a start should leave the bool false, and the single start and cancel sequence should still write true and then false immediately from the event.

@@ -1,8 +1,9 @@
 /*
  * Raises and clears an animator bool as draggables are dragged or let go. The populator and the
  * backfiller each announce new draggables, and every one announced gets drag-start and grab-cancel
- * handlers. Dragging sets the bool to true and a canceled grab sets it to false. The draggables
- * are kept in a list so the handlers can be removed on destroy.
+ * handlers. The bool is true while at least one draggable is being dragged, and false once every
+ * drag has ended by a canceled grab or by the draggable being destroyed. Each draggable has a
+ * tracker, kept in a list so the handlers can be removed on destroy.
  */
 using UnityEngine;
 using Cars.UI.Draggable;
@@ -26,31 +27,35 @@
     private string _animatorBoolName;
 
     /// <summary>
-    /// Holds only draggables created after Awake, since subscriptions are made as the creation
+    /// Covers only draggables created after Awake, since subscriptions are made as the creation
     /// events arrive.
     /// </summary>
-    private System.Collections.Generic.List<AbstractDraggableObjectBehaviour> _draggables;
+    private System.Collections.Generic.List<DragTracker> _trackers;
 
     // Use this for initialization
     void Awake () {
-      _draggables = new System.Collections.Generic.List<AbstractDraggableObjectBehaviour>();
+      _trackers = new System.Collections.Generic.List<DragTracker>();
       _populator.DraggableCreated += DraggableCreated;
       _backfiller.DraggableCreated += DraggableCreated;
     }
 
     private void DraggableCreated(object sender, DraggableCreatedEventArgs e){
-      DraggableAnimationEventBehaviour draggable = e.Draggable;
-      draggable.DragStarted += Draggable_DragStarted;
-      draggable.GrabCanceled += Draggable_GrabCanceled;
-      _draggables.Add(draggable);
+      _trackers.Add( new DragTracker( this, e.Draggable ) );
     }
 
-    private void Draggable_DragStarted(object sender, AbstractDraggableObjectEventArgs e){
-      _animator.SetBool( _animatorBoolName, true );
+    private void UpdateAnimatorBool(){
+      _animator.SetBool( _animatorBoolName, _trackers.Exists( tracker => tracker.IsDragging ) );
     }
 
-    private void Draggable_GrabCanceled(object sender, AbstractDraggableObjectEventArgs e){
-      _animator.SetBool( _animatorBoolName, false );
+    /// <summary>
+    /// A draggable destroyed in mid-drag may never announce a canceled grab, so its drag ends here.
+    /// </summary>
+    private void LateUpdate(){
+      bool dragLost = _trackers.Exists( tracker => tracker.IsDestroyed && tracker.IsDragging );
+      _trackers.RemoveAll( tracker => tracker.IsDestroyed );
+      if( dragLost ){
+        UpdateAnimatorBool();
+      }
     }
 
     /// <summary>
@@ -64,14 +69,46 @@
       if( _backfiller != null ){
         _backfiller.DraggableCreated -= DraggableCreated;
       }
-      if( _draggables != null ){
-        foreach( AbstractDraggableObjectBehaviour draggable in _draggables ){
-          if( draggable != null ){
-            draggable.DragStarted -= Draggable_DragStarted;
-            draggable.GrabCanceled -= Draggable_GrabCanceled;
+      if( _trackers != null ){
+        foreach( DragTracker tracker in _trackers ){
+          if( !tracker.IsDestroyed ){
+            tracker.Detach();
           }
         }
       }
     }
+
+    /// <summary>
+    /// Follows the drag state of a single draggable.
+    /// </summary>
+    private class DragTracker {
+      private readonly ToggleEditBarDisplayBehaviour _owner;
+      private readonly DraggableAnimationEventBehaviour _draggable;
+
+      public bool IsDragging { get; private set; }
+      public bool IsDestroyed { get { return _draggable == null; } }
+
+      public DragTracker(ToggleEditBarDisplayBehaviour owner, DraggableAnimationEventBehaviour draggable){
+        _owner = owner;
+        _draggable = draggable;
+        _draggable.DragStarted += Draggable_DragStarted;
+        _draggable.GrabCanceled += Draggable_GrabCanceled;
+      }
+
+      public void Detach(){
+        _draggable.DragStarted -= Draggable_DragStarted;
+        _draggable.GrabCanceled -= Draggable_GrabCanceled;
+      }
+
+      private void Draggable_DragStarted(object sender, AbstractDraggableObjectEventArgs e){
+        IsDragging = true;
+        _owner.UpdateAnimatorBool();
+      }
+
+      private void Draggable_GrabCanceled(object sender, AbstractDraggableObjectEventArgs e){
+        IsDragging = false;
+        _owner.UpdateAnimatorBool();
+      }
+    }
   }
 }
